The test helpers can wait for a window that a module opens on its own thread, and nothing more. A test that wants to look at what the window draws, or close it the way a user would, has to touch the form from the test thread, which Windows Forms does not allow. The waits also read the process-wide list of open windows while another thread may be changing it, which can fail for no reason of the test's own. When a wait times out, the message does not say which windows were open. Tests need a dependable way to wait for, inspect and close module windows.

The window part of the helpers is two methods. WaitForWindow polls Application.OpenForms up to 100 times, 100 milliseconds apart, for a form of type T whose handle is created, and throws a TimeoutException saying the type did not open. WaitForClosed polls the same collection until the given form is no longer in it, then asserts that with Assert.DoesNotContain. Nothing else in the helpers deals with windows, apart from Count, which counts pixels of a colour in a Bitmap that the test must obtain on its own.

That is where the gap shows. A module opens its window on its own thread, as the comment on WaitForWindow says, so the form belongs to that thread. Once a test has the form it can do little with it: reading its size, drawing it with DrawToBitmap or calling Close from the test thread is a cross-thread call, which Windows Forms either rejects or lets go wrong quietly. Count already exists to check what gets drawn, but there is no sanctioned route from a module's window to a bitmap. Each test would end up writing its own Invoke dance.

The second weakness is in the polling itself. Application.OpenForms is a collection that other threads change whenever one of their forms gets a handle or closes. OfType and Cast enumerate it lazily, and the underlying list enumerator throws InvalidOperationException if the list changes while it is being read. A module opening a second window at the moment the test looks is enough to make WaitForWindow or WaitForClosed throw, which is a spurious failure unrelated to what the test checks.

The third is diagnosis. When the wait for, say, a viewer form runs out, the only message is its type name followed by "did not open". Whether some other window opened instead, or nothing at all, is the first thing one wants to know, and the helper already has the list at hand.

For reading the list I want one place that copies Application.OpenForms into an array and, if the copy is interrupted by a change, sleeps 10 milliseconds and tries again. I bound the retries at 100 and then make one last attempt without catching, so a collection that never stops changing still surfaces as the exception rather than a hang. Everything else works on the array, which no thread changes under it. I make this method public, since tests that want to assert on the set of open windows have the same problem.

The two waits share their loop, so I pull it into a private Until that evaluates a condition up to 100 times with 100 millisecond sleeps between, and then evaluates it once more and returns the result. The timing stays the same as today; the extra check after the last sleep only means a window that appears at the very end is not missed. WaitForWindow becomes a call to Until with a condition that looks for the first handled form of type T in the copied list and remembers it. WaitForClosed waits until the copy no longer contains the form and then makes the same Assert.DoesNotContain it makes today, now against the copy. No check is dropped or loosened.

For the timeout message I keep the existing text as its start and append the names of the types of the open windows, separated by commas, or "none" when the list is empty. For example, if a test waits for a form type named ViewForm while only one form of a type named ChartForm is open, the message is now "ViewForm did not open; open are: ChartForm" instead of "ViewForm did not open". With no windows open it reads "ViewForm did not open; open are: none". The exception type stays TimeoutException, so any test that expects it still works.

To work with a window, the central piece is a helper that runs a function on the thread that owns a control and hands back the result. If InvokeRequired is true it goes through Control.Invoke, which blocks the test until the window's thread has run the function and rethrows any exception on the calling thread, so a failure inside still fails the test with its own message. If the control is on the current thread, it just calls the function. An Action form sits beside it for work without a result; it wraps the action in a function returning true so there is only one code path. Overload resolution is unambiguous: a void method group such as form.Close cannot infer TResult, so it picks the Action form, while a lambda returning a value picks the generic one.

I considered making tests call Invoke directly, since the form is in their hands already. That spreads the InvokeRequired check and the casting of Invoke's object result over every test, and it is exactly the kind of thing the helpers exist to hold, much as Call and Field hold the reflection details.

On top of that come three small helpers. Snapshot draws a control as it shows now into a new Bitmap of its width and height, doing both the size reading and DrawToBitmap on the owning thread; the caller disposes the bitmap. Close calls form.Close on the window's thread, as clicking the close box would, and then waits with WaitForClosed, so a test that closes a window also gets the assertion that it went away. Finally Count gains a form that takes a control: it takes a snapshot, counts with the existing bitmap Count and disposes the bitmap. Callers that pass a Bitmap today still bind to the original method, since a Bitmap is not a Control.

Edge cases: a control with zero width or height makes the Bitmap constructor throw ArgumentException, which is the right outcome for a test that snapshots a window that has not been laid out. A form whose thread has already ended cannot be invoked; Control.Invoke then throws, and that too should fail the test rather than be hidden. Close on a form that is already closing simply waits and asserts as WaitForClosed does. Because the assembly disables test parallelization, only module threads, not other tests, race with the waits, which is the case the retrying copy covers.

The class summary says the helpers do what the host example does with modules and data objects, plus reflection on private members. That stops being the whole story, so I extend it to mention waiting for and working with the windows modules open on their own threads.

Tests for this should pin down a few things. A window opened by a module is found by WaitForWindow, and Snapshot of it gives a bitmap of the form's size whose pixels Count can read. Close on it leaves it out of OpenForms afterwards. A WaitForWindow for a type that never opens throws a TimeoutException whose message starts with the type name and lists what was open. Running an action through the thread helper on a control created on the test thread runs it directly, without Invoke.

@@ -16,7 +16,8 @@
 
 namespace Jaldefen.Tests
 {
-	/// <summary>What the host example does with modules and data objects, and reflection on private members.</summary>
+	/// <summary>What the host example does with modules and data objects, reflection on private members,
+	/// and waiting for and working with the windows that modules open on their own threads.</summary>
 	static class Helpers
 	{
 		/// <summary>Sets the inputs given as port, value pairs, executes the module and returns its output.</summary>
@@ -114,24 +115,78 @@
 			return text.ToString();
 		}
 
+		/// <summary>The open windows. Modules open and close them on their own threads, which can change
+		/// the collection while it is read, so the copy is tried again.</summary>
+		public static Form[] OpenForms()
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				try { return Application.OpenForms.Cast<Form>().ToArray(); }
+				catch (InvalidOperationException) { Thread.Sleep(10); }
+			}
+			return Application.OpenForms.Cast<Form>().ToArray();
+		}
+
+		/// <summary>Polls a condition until it holds or the wait for windows runs out.</summary>
+		static bool Until(Func<bool> condition)
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				if (condition())
+					return true;
+				Thread.Sleep(100);
+			}
+			return condition();
+		}
+
+		static string Names(Form[] forms)
+		{
+			return forms.Length == 0 ? "none" : string.Join(", ", forms.Select(f => f.GetType().Name).ToArray());
+		}
+
 		/// <summary>Waits for a window of type T that a module opened on its own thread.</summary>
 		public static T WaitForWindow<T>() where T : Form
 		{
-			for (int i = 0; i < 100; i++)
-			{
-				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated);
-				if (form != null)
-					return form;
-				Thread.Sleep(100);
-			}
-			throw new TimeoutException(typeof(T).Name + " did not open");
+			T form = null;
+			if (Until(() => (form = OpenForms().OfType<T>().FirstOrDefault(f => f.IsHandleCreated)) != null))
+				return form;
+			throw new TimeoutException(typeof(T).Name + " did not open; open are: " + Names(OpenForms()));
 		}
 
 		public static void WaitForClosed(Form form)
 		{
-			for (int i = 0; i < 100 && Application.OpenForms.Cast<Form>().Contains(form); i++)
-				Thread.Sleep(100);
-			Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
+			Until(() => !OpenForms().Contains(form));
+			Assert.DoesNotContain(form, OpenForms());
+		}
+
+		/// <summary>Runs a function on the thread that owns the window or control and returns its result.</summary>
+		public static TResult OnThread<TResult>(Control control, Func<TResult> func)
+		{
+			return control.InvokeRequired ? (TResult)control.Invoke(func) : func();
+		}
+
+		/// <summary>Runs an action on the thread that owns the window or control.</summary>
+		public static void OnThread(Control control, Action action)
+		{
+			OnThread(control, () => { action(); return true; });
+		}
+
+		/// <summary>Draws a window, or a control in it, as it shows now. The caller disposes the bitmap.</summary>
+		public static Bitmap Snapshot(Control control)
+		{
+			return OnThread(control, () =>
+			{
+				Bitmap bitmap = new Bitmap(control.Width, control.Height);
+				control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
+				return bitmap;
+			});
+		}
+
+		/// <summary>Closes a window on its own thread, as the user would, and waits until it is gone.</summary>
+		public static void Close(Form form)
+		{
+			OnThread(form, form.Close);
+			WaitForClosed(form);
 		}
 
 		/// <summary>Counts the pixels of a colour in a bitmap.</summary>
@@ -144,5 +199,12 @@
 						n++;
 			return n;
 		}
+
+		/// <summary>Counts the pixels of a colour in what a window or control shows now.</summary>
+		public static int Count(Control control, Color color)
+		{
+			using (Bitmap bitmap = Snapshot(control))
+				return Count(bitmap, color);
+		}
 	}
 }
